Comparing client records gives wrong answers. Two emails, two phones, two contact-info views or two checked-in clients that are different records but carry the same details offer identical values for comparison, so one can pass for the other. A full client also looks unchanged when only its communication sources or its live chat access differ. We want different records to compare as different, and any change to a full client's own data to count. Otherwise a screen or list can keep the wrong person or stale data. Records with the same identity and details must still match.

Each entity type here states what it is compared on by returning a sequence from GetEqualsFields. That sequence is the whole contribution of the type to the comparison, so anything left out of it cannot make two objects differ. The question for every type is therefore whether its sequence holds enough to tell two records apart, and for several of them it does not.

The gap comes in two forms. ClientEmail, ClientPhone, the contact-info view and CheckedInPatientClient are all EntityBase of long, so each has an Id, yet none of them yields it. Their own comments say so. The full client has the opposite trouble: it gets Id from the summary it extends, but its list skips CommunicationSources and LiveChatAccess, and its comment admits that a change to either leaves the sequence as it was.

The summary shows what was meant. It yields Id explicitly among its values, which would be pointless if the base class already mixed the identity in. I infer from this that EntityBase probably compares only what GetEqualsFields returns. I still want to check that in the base class, but even if it did look at Id as well, yielding it again would only repeat a value that already has to match.

CheckedInPatientClient is the case that worries me most, because names are not unique. Take Id 10 with first name Ann, last name Lee, title Ms and no company, and Id 11 with exactly the same details. Today both give Ann, Lee, Ms, null, so nothing in the sequences separates two different people. With Id in front they give 10, Ann, Lee, Ms, null and 11, Ann, Lee, Ms, null, and the first value already differs.

Emails behave the same way on a smaller scale. An email with Id 1, the text "a" and the primary flag set gives "a", true, and one with Id 2 and the same text and flag gives "a", true as well. Afterwards they give 1, "a", true and 2, "a", true. Two copies of the email with Id 1 still give equal sequences, which is the property a refresh depends on.

For the full client, suppose a stored copy and a fresh copy agree on everything except LiveChatAccess. At present neither sequence mentions that property, so the two match and the fresh value can be dropped as no change. Once the property is in the list, the position it occupies holds two different values and the copies no longer match. CommunicationSources works the same way when a source is added or taken away.

The remedy that fits is to complete the existing sequences. One alternative is to override Equals and GetHashCode on each of these types, but they would then have two places that define equality, and the next property would easily be put in only one of them. Another is to put Id into the shared base class. That would reach every entity in the program, including ones whose comparison I have not considered, which is far more than this problem calls for.

I place Id first in the four sequences. The order has no effect on whether two sequences match, since both sides are built by the same method, but the identity is the value most likely to differ and it reads as the leading key. The full client must not repeat it, because the values it concatenates onto already contain Id. I say that in the summary's comment so nobody adds it there out of symmetry.

In the full client I put the two missing properties directly after ClientAddresses. They go in as plain values, the way ClientAddresses does, and a null in either is harmless because the array holds objects and the nullable properties in it can be null too. The count in the comment moves from sixteen client values to eighteen, on top of the summary's fifteen.

There is one dependency to verify for those two. The comparison is only as good as the equality of CommunicationSource and LiveChatAccess themselves. If either turned out to compare by reference, two clients read separately with the same content would stop matching. The serializer builds the sources with a fresh array on every read, just as it does for the addresses, so how the comparer treats arrays matters equally to both. I expect both types to compare by value, but that has to be confirmed before this goes in.

Records that have not been saved need a thought as well. A new phone has the default Id of 0, so two unsaved phones with the same details still match each other. An unsaved phone and its stored counterpart, say Id 0 and Id 57 with the same number, match today and will not match afterwards. That is right for an entity comparison, but it is a difference a caller can notice. The messenger's client service picks a created phone out of ClientPhones, and I want to make sure it does so by number or a similar detail and not by comparing whole phones.

Containers feel this too. A summary yields its phones and emails among its values, so if the comparer looks inside arrays, a client whose phone was deleted and re-entered under a new Id will now count as changed. I think that is wanted, because anything holding the old phone would otherwise keep an Id that no longer exists. Nothing about reading or writing JSON is involved, as no property, type or attribute changes.

The comments need care because they describe the present gaps as facts. The summary's comment says most entities leave Id out, which becomes untrue, and the notes on the four entities and the full client would contradict their own code. I also want the header to state the rule, that every entity's sequence includes Id, so the next type added here follows it and does not copy the old omission.

Tests should fix both directions. For each of the four entities, equal details with different Ids must compare unequal, and equal details with the same Id must compare equal. For the full client, a pair that differs only in LiveChatAccess and a pair that differs only in CommunicationSources must each be unequal, while two clients built separately with equal content must be equal. That last case also answers my open question about the two property types. A final check that two unsaved phones with the same details still match would pin the Id of 0.

@@ -2,8 +2,10 @@
  * Client records as the mobile client reads them: a summary with phones, emails and pets, a full
  * client that extends the summary with addresses, co-owner, treatment authorisation and
  * communication data, and lighter contact-info and checked-in views. Entity types list their
- * compared values in GetEqualsFields. The full client appends its own list to the summary's, so
- * summary values come first. Types outside EntityBase, such as ClientAddress and Phone, override
+ * compared values in GetEqualsFields. Every such list includes Id, so two different records never
+ * give the same sequence just because their details agree. The full client appends its own list to
+ * the summary's, so summary values, Id among them, come first. Types outside EntityBase, such as
+ * ClientAddress and Phone, override
  * Equals and GetHashCode themselves through the Uno Equality helper. Nullable dates are read
  * through a custom deserializer so absent dates stay null.
  */
@@ -54,8 +56,8 @@
         public string ChartNumber { get; set; }
         
         /// <summary>
-        /// Yields Id together with all fourteen declared summary properties, unlike most entities
-        /// here, which leave Id out.
+        /// Yields Id together with all fourteen declared summary properties. The full client builds
+        /// on this sequence, so it takes Id from here and does not yield it again.
         /// </summary>
         protected override IEnumerable<object> GetEqualsFields()
         {
@@ -136,11 +138,12 @@
         public bool IsPrimary { get; set; }
 
         /// <summary>
-        /// Id is not yielded, so two emails with the same address and primary flag give the same
-        /// sequence.
-        /// </summary>
-        protected override IEnumerable<object> GetEqualsFields()
-        {
+        /// Yields Id and both declared email properties. Two email records with the same address
+        /// and primary flag therefore still differ when their Ids do.
+        /// </summary>
+        protected override IEnumerable<object> GetEqualsFields()
+        {
+            yield return Id;
             yield return Email;
             yield return IsPrimary;
         }
@@ -160,10 +163,12 @@
         public bool IsMobileNumber { get; set; }
 
         /// <summary>
-        /// Every declared phone property is yielded, but Id is not.
-        /// </summary>
-        protected override IEnumerable<object> GetEqualsFields()
-        {
+        /// Yields Id and every declared phone property. A phone that has not been saved yet has the
+        /// default Id, so it differs from its stored counterpart even when the details agree.
+        /// </summary>
+        protected override IEnumerable<object> GetEqualsFields()
+        {
+            yield return Id;
             yield return PhoneLabel;
             yield return PhoneNumber;
             yield return Extension;
@@ -235,13 +240,15 @@
         public int? ReferenceId { get; set; }
 
         /// <summary>
-        /// Concatenates the summary's fifteen values with sixteen client values.
-        /// CommunicationSources and LiveChatAccess are not included, so a change to either does not
-        /// alter this sequence.
+        /// Concatenates the summary's fifteen values, which already hold Id, with eighteen client
+        /// values. These are all the properties declared here, so a change to any of them alters
+        /// this sequence. A property added to this type belongs in the list as well.
         /// </summary>
         protected override IEnumerable<object> GetEqualsFields() => base.GetEqualsFields().Concat(new object[]
         {
             ClientAddresses,
+            CommunicationSources,
+            LiveChatAccess,
             CoOwnerId,
             CoOwnerTitle,
             HasCareClubMembership,
@@ -281,10 +288,12 @@
         public string[] Emails { get; set; }
 
         /// <summary>
-        /// Yields all eleven declared contact properties but not Id.
-        /// </summary>
-        protected override IEnumerable<object> GetEqualsFields()
-        {
+        /// Yields Id and all eleven declared contact properties, so the views of two clients with
+        /// the same contact details stay distinct.
+        /// </summary>
+        protected override IEnumerable<object> GetEqualsFields()
+        {
+            yield return Id;
             yield return ChartNumber;
             yield return FirstName;
             yield return LastName;
@@ -308,10 +317,12 @@
         public string CompanyName { get; set; }
 
         /// <summary>
-        /// Yields the name and company fields only; Id is not included.
-        /// </summary>
-        protected override IEnumerable<object> GetEqualsFields()
-        {
+        /// Yields Id and the name and company fields. Names are not unique, so Id is what separates
+        /// two checked-in clients who share the same name, title and company.
+        /// </summary>
+        protected override IEnumerable<object> GetEqualsFields()
+        {
+            yield return Id;
             yield return FirstName;
             yield return LastName;
             yield return Title;
